enviaNotificacao hides why a push notification did not go out. When the push service answers normally but its reply says a recipient was refused, the caller still gets "OK". When the service answers with an HTTP error, the caller gets only the exception text, and the explanation the service sent in the reply body is lost.

A reply that reports any refusal must no longer count as "OK"; the result should show what the service said. HTTP failures should keep the full exception text and also include the service's reply when there is one. Accepted messages must still return exactly "OK".

The contract of enviaNotificacao is a string: "OK" means the notification went out, anything else is a description of what went wrong, and callers have to compare the result with "OK" to tell the two apart. That only works if "OK" is reserved for real success and if the other text explains the failure. Today neither half holds fully.

The first gap is in the success path. The reply is deserialized into CL_PushNotification.retorno, the result lands in a local called retorno, and nothing ever looks at it. The comment above the return says so openly: "OK" comes back whatever the reply contains. A push service commonly answers with a success status and puts the verdict on each recipient in the JSON, so a refused device token looks the same as a delivered message.

The second gap is in the failure path. GetResponse throws WebException for a non-success status, and the single catch returns ex.ToString(). That text holds the status and the stack trace, but not the response body. The body is still reachable through the exception's Response property, and it is usually the only place that says what the service disliked about the request. Once the method returns, that explanation is gone.

For the first gap I want to read the reply text once, keep it in a string, and check it for a refusal before returning. The obvious alternative is to test members of CL_PushNotification.retorno, but that class lives elsewhere, and whether it maps the fields I need still has to be checked. Reading the reply as a JObject, with the JSON library already in use, depends only on the reply itself: a "failure" count above zero, or a non-null "error" at the top level, which is the form I expect when the reply has no count. The typed deserialization stays after that check, so a reply that does not fit the class still ends in the catch block as it does now.

Take a reply of {"success":0,"failure":1,"results":[{"error":"NotRegistered"}]}. Under the present lines it deserializes, is ignored, and the caller receives "OK". Under the new lines motivoRecusa finds a count of 1 and the caller receives "Notificacao recusada: " followed by that same JSON, NotRegistered included. With {"success":1,"failure":0} the count is zero, there is no "error", and the result is still "OK". I return the reply whole instead of picking out individual codes, because that keeps every detail and does not tie the text to one reply layout.

A mixed reply, say one success and two failures, needs a decision. I treat any failure as not "OK", because calling it a success would hide the refused recipients again. The text carries the success count too, so whoever reads it can see that part of the send worked. An automatic retry on anything other than "OK" could then reach some recipients twice; whether any caller does that still has to be checked.

For the second gap, a WebException catch goes ahead of the general one. Suppose the service answers 400 with the body INVALID_REQUEST. Today the result is the exception text alone; afterwards it is the same exception text, then a new line and "Resposta: INVALID_REQUEST". The exception text stays first and unaltered, so anything that displays or searches it keeps working. A timeout or a failed name lookup normally has no Response, and an error reply can also have an empty body; in both cases the result is just ex.ToString(), as now.

Reading the error body can itself fail, for instance if the connection drops halfway. An exception thrown inside a catch block would not be handled by the sibling catch and would escape to a caller that expects a string. So leRespostaErro swallows its own read failure and returns an empty string, leaving the original exception text as the answer. On the success path, an empty reply deserializes to null, which I treat as no refusal, so it still yields "OK". A reply that is not JSON still throws while being parsed and comes back as exception text.

The comments that describe the old behaviour have to change as well: the summary at the top, the remark about where HTTP errors go, and the one saying "OK" ignores the reply. A test against a local HTTP listener would need the target address to be adjustable, but the cases worth pinning down are clear: a zero failure count gives exactly "OK", a positive count or a top-level "error" gives text containing the reply, a 400 with a body gives the exception text plus that body, and a connection failure gives the exception text alone.

@@ -2,12 +2,14 @@
  * Sends a push notification to the push messaging service over HTTP POST and saves notification
  * records through DB_Notificacao. enviaNotificacao copies five fields from the given object into a
  * fresh message, serializes it to JSON, writes it as the request body, then reads and deserializes
- * the reply. It returns "OK" on success or the full exception text on any failure. It never uses
- * the objParticip parameter.
+ * the reply. It returns "OK" when the service accepts the message, the reply when the service
+ * refuses it, or the full exception text, with any error reply appended, on other failures. It
+ * never uses the objParticip parameter.
  */
 using BANCO;
 using CLASSE;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
 using System.Net;
@@ -51,21 +53,77 @@
                 }
 
                 // When the status is not a success, GetResponse throws WebException, so HTTP
-                // errors reach the catch block rather than returning normally.
+                // errors reach the WebException catch below rather than returning normally.
                 var httpResponse = (HttpWebResponse)request.GetResponse();
                 using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
                 {
-                    var retorno = JsonConvert.DeserializeObject<CL_PushNotification.retorno>(streamReader.ReadToEnd());
+                    string conteudo = streamReader.ReadToEnd();
+                    string recusa = motivoRecusa(conteudo);
+                    if (recusa != null)
+                    {
+                        return recusa;
+                    }
+                    var retorno = JsonConvert.DeserializeObject<CL_PushNotification.retorno>(conteudo);
                 }
-                // "OK" is returned whenever the request and the deserialization complete, whatever
-                // the reply contains.
+                // "OK" is returned only when the request and the deserialization complete and the
+                // reply reports no refusal.
                 return "OK";
+            }
+            catch(WebException ex)
+            {
+                // The service explains an HTTP error in the reply body, which ex.ToString() omits.
+                string resposta = leRespostaErro(ex);
+                if (resposta == "")
+                {
+                    return ex.ToString();
+                }
+                return ex.ToString() + Environment.NewLine + "Resposta: " + resposta;
             }
             catch(Exception ex)
             {
                 // Callers get the whole exception text, stack trace included, instead of an
                 // exception. They must compare the result to "OK" to detect failure.
                 return ex.ToString();
+            }
+        }
+
+        // Returns null when the reply reports no refusal, otherwise a text holding the whole reply.
+        private static string motivoRecusa(string conteudo)
+        {
+            var resposta = JsonConvert.DeserializeObject<JObject>(conteudo);
+            if (resposta == null)
+            {
+                return null;
+            }
+
+            // "failure" counts the refused recipients. A reply without it may carry "error".
+            int falhas = (int?)resposta["failure"] ?? 0;
+            var erro = resposta["error"];
+            if (falhas == 0 && (erro == null || erro.Type == JTokenType.Null))
+            {
+                return null;
+            }
+            return "Notificacao recusada: " + conteudo;
+        }
+
+        // Returns the body of an HTTP error reply, or "" when there is none to read.
+        private static string leRespostaErro(WebException ex)
+        {
+            if (ex.Response == null)
+            {
+                return "";
+            }
+            try
+            {
+                using (var streamReader = new StreamReader(ex.Response.GetResponseStream()))
+                {
+                    return streamReader.ReadToEnd();
+                }
+            }
+            catch(Exception)
+            {
+                // A failure here must not replace the original error.
+                return "";
             }
         }
 
